In the View All Reports modal, switching between Exchange Server and Exchange Online always throws away the chosen category and lands on the first one, so comparing two environments means finding your place again after every switch. Each environment should come back to the category last open there, falling back to the first if it is gone. Clicking the already active environment should leave the category alone.

SetScope finishes by assigning the new scope, setting _selectedCategory to null and calling EnsureCategorySelected, and its summary says the clearing is there so that the first group of the new scope becomes selected. That is sensible for a first visit, but the component has only one _selectedCategory for both environments, so whatever was open in the scope being left is lost. The clearing is also unconditional at that point: nothing compares the requested scope with the current one, so a click on the tab that is already active drops the selection too.

Take an on-premises scope with groups "Mailboxes" and "Security", and an online scope with "Groups" and "Mail Flow". Under the present lines, someone on "Security" who goes online gets "Groups", and on returning gets "Mailboxes". With a remembered category per scope, leaving stores "Security" under "OnPrem", the first online visit finds nothing stored and still opens on "Groups", and the return restores "Security". If the user is on "Security" and clicks the active "OnPrem" tab, the present code jumps to "Mailboxes"; the new code stores "Security" and reads the same value straight back.

I record the category at the moment of leaving, not on every category click. By then _selectedCategory holds the current choice whether the user picked it or it was filled in as the default, so a single write covers both. The write has to come before _scope is reassigned, otherwise the old category would be filed under the new environment. Simply not clearing the field would be shorter, but it would carry a name across environments: a category that exists in both would stay selected on a first visit, where today the first group opens. A dictionary keyed by scope keeps the two choices apart without a separate field for each environment.

A remembered name can go stale if the available reports change between loads. The restored value therefore still goes through EnsureCategorySelected, which should keep it only while the scope has that group and otherwise choose the first one; that behaviour is what the fallback rests on, so it deserves a check. When the scope being left has no selection, nothing is written, so an earlier memory for it is not overwritten with null. The memory is an instance field, so it lasts as long as the component does and is not saved anywhere. It is private and adds no component parameter, so rendering the modal without arguments, as the tests do, keeps working.

A test should pin down the round trip with a category that is not first, since a first-group choice would pass either way. It should also cover the first visit to the other environment opening on its first group, a repeated click on the active tab keeping the selection, and a remembered category that has disappeared falling back to the first. The guards that ignore environments without an instance run before any of this, so an ignored click stores nothing.

@@ -57,6 +57,12 @@
     /// scope has no groups.
     /// </summary>
     private string? _selectedCategory;
+    /// <summary>
+    /// The category that was selected when each scope was last left, keyed by scope name. A scope
+    /// has no entry until it has been left once with a category selected. Names are not checked
+    /// here, so an entry may refer to a group that no longer exists.
+    /// </summary>
+    private readonly Dictionary<string, string> _categoryByScope = new();
 
     /// <summary>
     /// The body shows one of three states: loading (no _state), no configured instance (neither
@@ -293,8 +299,9 @@
 
     /// <summary>
     /// Clicks that arrive before loading, or that target an environment without an instance, are
-    /// ignored. A real switch clears the category so the first group of the new scope becomes
-    /// selected.
+    /// ignored. A switch remembers the category of the scope being left and restores the one last
+    /// used in the new scope; on a first visit the first group becomes selected. Choosing the scope
+    /// that is already active keeps the current category.
     /// </summary>
     private void SetScope(string scope)
     {
@@ -313,8 +320,16 @@
             return;
         }
 
+        // Stored before _scope changes, so the category is filed under the scope being left.
+        if (_selectedCategory is not null)
+        {
+            _categoryByScope[_scope] = _selectedCategory;
+        }
+
         _scope = scope;
-        _selectedCategory = null;
+        // Null when nothing is remembered for this scope. EnsureCategorySelected then picks the
+        // first group, and does the same when the remembered group no longer exists.
+        _selectedCategory = _categoryByScope.GetValueOrDefault(scope);
         EnsureCategorySelected();
     }
 
